Pairs of key and value are matched letter for letter, so a value that is a file path counts as different when only its case differs. The legend's preselected families are kept this way, by element id and document path. The same document reached through a differently typed path can be added twice, and a lookup can miss it.

Let callers choose how values are compared when adding a pair only if it is new, looking up a pair, and comparing two lists. Keys must still match exactly, an already held pair must keep its stored spelling, and existing calls must behave as they do today.

Three operations here depend on whether two pairs are the same: `AddItemIfBothUnique`, `GetItem` and `AreValuesEquals`. Each of them ends up using `==` on both `Key` and `Value`, which for strings is an exact, case-sensitive comparison. That suits identifiers and cell texts, but not every kind of value this class carries. The caller has no way to say that its values follow another rule.

The case that makes this matter is the dynamic legend, which records preselected families by passing an element's `UniqueId` as the key and the document's `PathName` as the value, then asks `GetItem` whether the pair is held. A Windows path normally means the same file whatever its case. Whether the host application always reports one spelling for a document is something I cannot assume, so the storage class should be able to cope with both.

Take a list holding the key `a1` with the value `C:\Work\House.rvt`, and a call that brings `a1` with `c:\work\house.rvt`. Under the present lines `kv.Value == value` is false, so `GetItem` returns null and `AddItemIfBothUnique` appends a second pair for the same family. With the new overloads and `StringComparison.OrdinalIgnoreCase`, `GetItem` returns the stored pair and `AddItemIfBothUnique` leaves the list at one entry. With `StringComparison.Ordinal` the outcome is the same as now: null, and two entries.

I could simply make the value comparison ignore case everywhere, but that would change answers for callers that never asked for it. The legend also builds lists of column names and cell values and uses `AreValuesEquals` to tell one row from the previous one; there `Type a` and `Type A` may well be distinct texts. Lowercasing values before they are stored would be worse, since it would alter what is saved and lose the spelling the user sees. So the rule has to come from the caller, call by call.

For the form of the choice I prefer the framework's `StringComparison` to a boolean. It reads clearly at the call site, it is already within reach through the `System` namespace, and it says whether the comparison is ordinal or cultural, which a flag called something like ignore-case would leave open. For paths the sensible argument is `OrdinalIgnoreCase`, because a culture-dependent rule could give different answers on different machines.

I add overloads and keep the three existing signatures, each passing `StringComparison.Ordinal` on. An optional parameter would compile for the same callers, but it would replace the method that already built assemblies bind to, and this class is used from several projects. `Ordinal` gives the same result as `==` on strings, including nulls: two null values are equal, and a null differs from any text. That last point matters because the legend puts a null value into its initial previous-row list, and that comparison must keep working.

The key stays on plain `==` in every case. Keys here are flag names, column names or unique ids, and loosening them would merge entries nobody intended to merge. To stop the three operations drifting apart, the pair test goes into one small private helper, `IsPair`, which checks the key exactly and the value under the given rule. `GetItem` and `AreValuesEquals` call it directly, and `AddItemIfBothUnique` reaches it through `GetItem`, so adding and looking up always agree when given the same rule.

Two behaviours deserve a sentence in the comments. When a pair is already held under a looser rule, nothing is written, so the first stored spelling wins. `GetItem` returns the first match, which also means that a list that already contains both spellings is not cleaned up: it keeps both, and a case-insensitive lookup yields the earlier one. `AreValuesEquals` remains sensitive to order and to count; only the value test loosens. None of this touches the shape of the stored XML, as only static methods are involved.

A test should pin the path example above in both modes, checking the count after the add and the spelling of the surviving value. It should also show that keys `a1` and `A1` remain different under `OrdinalIgnoreCase`, that null values match only null, and that lists with the same pairs in another order still compare unequal. The legend itself keeps its exact matching until its calls pass the looser rule, and both its add and its lookup should move together when that happens.

@@ -44,20 +44,41 @@
         /// <summary>Adds the pair unless the list holds the same key with the same value.</summary>
         public static void AddItemIfBothUnique(ref List<KeyValue> list, string key, string value)
         {
+            AddItemIfBothUnique(ref list, key, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the pair unless the list holds the same key with a value that is equal under the given comparison.
+        /// A pair that is already held keeps its stored spelling.
+        /// </summary>
+        /// <param name="valueComparison">How values are compared, e.g. ignoring case for file paths; keys always match exactly.</param>
+        public static void AddItemIfBothUnique(ref List<KeyValue> list, string key, string value, StringComparison valueComparison)
+        {
             if (list == null)
             {
                 list = new List<KeyValue>();
             }
 
-            if (GetItem(list, key, value) == null)
+            if (GetItem(list, key, value, valueComparison) == null)
             {
                 list.Add(new KeyValue(key, value));
             }
         }
 
+        /// <summary>The first pair with exactly this key and value, or null when there is none.</summary>
         public static KeyValue GetItem(List<KeyValue> list, string key, string value)
         {
-            return list?.FirstOrDefault(kv => kv.Key == key && kv.Value == value);
+            return GetItem(list, key, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first pair with this key and a value that is equal under the given comparison,
+        /// or null when there is none.
+        /// </summary>
+        /// <param name="valueComparison">How values are compared; keys always match exactly.</param>
+        public static KeyValue GetItem(List<KeyValue> list, string key, string value, StringComparison valueComparison)
+        {
+            return list?.FirstOrDefault(kv => IsPair(kv, key, value, valueComparison));
         }
 
         /// <summary>True when the key's value reads as true.</summary>
@@ -70,12 +91,28 @@
         /// <summary>True when both lists hold the same keys with the same values, in the same order.</summary>
         public static bool AreValuesEquals(List<KeyValue> list1, List<KeyValue> list2)
         {
+            return AreValuesEquals(list1, list2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same keys, in the same order, with values that are equal
+        /// under the given comparison.
+        /// </summary>
+        /// <param name="valueComparison">How values are compared; keys always match exactly.</param>
+        public static bool AreValuesEquals(List<KeyValue> list1, List<KeyValue> list2, StringComparison valueComparison)
+        {
             if (list1 == null || list2 == null)
             {
                 return list1 == list2;
             }
 
-            return list1.Count == list2.Count && list1.Zip(list2, (a, b) => a.Key == b.Key && a.Value == b.Value).All(e => e);
+            return list1.Count == list2.Count && list1.Zip(list2, (a, b) => IsPair(a, b.Key, b.Value, valueComparison)).All(e => e);
+        }
+
+        /// <summary>True when the item has exactly this key, and this value under the given comparison.</summary>
+        private static bool IsPair(KeyValue item, string key, string value, StringComparison valueComparison)
+        {
+            return item.Key == key && string.Equals(item.Value, value, valueComparison);
         }
     }
 }
